The Oscillator module clicks. A tone jumps straight to its full level on the first sample, a tone with a finite duration is cut off at whatever level it has reached, and a trigger that arrives while a tone is sounding jumps from the old waveform to the new one. Starts, stops and retriggers should be smooth for every shape, including very short tones and rapid retriggers. The length of a tone and the moment "stopped" fires must not move, the steady part of a tone must sound as it does now, and existing patches should need no new settings.

The audio path in Process is very direct. It multiplies m_amp by the current oscillator output, advances the phase and writes the product to output 0. Nothing shapes the level around the beginning or the end of a tone, so the only envelope is a rectangle. Any waveform that is away from zero at an edge of that rectangle produces a step, and a step is heard as a click.

The end of a finite tone is the clearest case. The stopped pulse fires when m_index equals m_durationInSamples, that sample still carries audio at full amplitude, and the next call outputs silence. Frequency and duration are set independently, so the cut lands at an arbitrary phase. Even a sine, which may well start near zero, usually ends somewhere else.

Retriggering is the third edge and needs its own treatment. When the trigger arrives, Process calls Initialize, which sets up playback afresh, and the next value comes from the new tone's starting phase. If the old tone was at 0.4 and the new one opens at -0.5, the output moves by 0.9 between two samples. A plain fade from zero does not cure this, because the old level would still drop to zero in one step before the new tone rises.

I therefore want the start fade to run from a remembered level and not always from silence. Process records the last value it wrote in m_lastOutput. The trigger branch reads that value before calling Initialize, which clears it, and stores it in m_fadeFrom afterwards. The start fade then blends from m_fadeFrom to the new waveform. From silence m_fadeFrom is zero and the blend is an ordinary fade-in, so one formula serves both situations.

The obvious alternative is to keep the old oscillator running as a fading tail beside the new one. It is closer to a true crossfade, but a second trigger inside the fade then needs either a list of tails or a rule for dropping one, and dropping one clicks again. A single held level has no such problem: the last output already includes any unfinished blend, so a further trigger simply continues from there. The cost is a small, brief offset that decays within the fade, which I accept.

I also considered exposing the fade time as another parameter next to the existing ones. That would change the set of parameters a patch carries, and saved patches probably depend on that set. It would also leave the clicks in place until someone turned the knob. A fixed, short time is enough for an artefact that nobody chooses on purpose, so I settle on a constant of 0.002 seconds. At 44100 Hz that truncates to 88 samples.

For the curve I use x * x * (3 - 2x). It starts and ends with zero slope, so the fade adds no corner of its own at either end, and it needs no trigonometric call per sample. Its steepest slope is 1.5 over the fade length, so with 88 samples a blend across a full unit of level moves by at most about 0.017 per sample because of the fade itself.

The end fade has to sit inside the duration, since m_durationInSamples and the comparison that fires "stopped" must keep their meaning. I derive it from the remaining count, m_durationInSamples - m_index, which reaches zero on exactly the sample where "stopped" goes to 1. The tone is therefore silent by the time the pulse is sent, and modules chained to "stopped" are triggered on the same sample as today. What a listener will notice is that two tones chained that way now dip briefly between them.

Short tones need a limit, because two fades of 88 samples do not fit in a tone of, say, 50. I cap the fade at half the duration, so the start fade is finished before the end fade begins and the two never multiply into each other. When the duration is a single sample, half of it truncates to zero. The gain helper then returns 1 and the tone passes through unshaped, which is better than muting it altogether.

A worked example makes this concrete. Take a pulse that holds 0.5 after amplitude, with a duration of 4 samples. Today counts 0 to 4 give 0.5 five times, with "stopped" at 1 on the last, and then silence. With the fades the length is min(88, 2), that is 2, and the same counts give 0, 0.25, 0.5, 0.25 and 0, with "stopped" still at 1 on count 4. For a duration of 1.5 seconds, 66150 samples, the middle of the tone is multiplied by exactly 1.

For the retrigger, take an endless tone whose last output is 0.4, restarted into a tone that holds -0.5. Today the next sample is -0.5. With the blend the first sample is 0.4 again, the sample at position 44 of 88 is halfway at -0.05, and from position 88 on the output is the plain -0.5. If another trigger lands at position 45, it starts from the -0.05 that was just written, so the line stays continuous however closely the triggers follow each other.

The start fade gets its own position counter and does not reuse m_index. A duration of zero means the tone plays forever, and a sample count that runs as long as the tone does eventually wraps round to zero, which would replay the start fade in the middle of a drone. The separate m_fadeInPosition stops once it reaches the fade length. For the same endless tones the end fade is skipped entirely, since there is no end to count down to.

Two pieces of housekeeping follow. The silent branch sets m_lastOutput to zero, so a trigger after a pause begins from silence; that matters for the one-sample tone, whose last value is not faded. A direct call to Initialize also clears the state, so a fresh run does not inherit a level from the previous one. The comment about the stopped sample says that it still carries audio at the end, which is no longer accurate, so it has to describe the faded values instead. The sample players construct or subscribe to the Oscillator in GameSynth.DSP, which is a different class, so they should be unaffected.

A test should pin the edges and not the curve itself. I would check that a finite tone of at least two samples begins and ends at zero, that "stopped" is 1 on the same count as before, and that samples outside both fades equal amplitude times oscillator output. I would also check that the first sample after a retrigger of an endless tone equals the last one before it, including when the second trigger falls inside the first fade. Durations of 1, 2 and 3 samples deserve their own cases, because that is where the halving and the zero-length fade come into play.

@@ -4,7 +4,10 @@
  * Initialize draws shape, amplitude, frequency and duration from the parameters and clones one of
  * the static shared wavetables, so each instance keeps its own phase. Process then reads the
  * trigger, amplitude and pitch plugs, advances the oscillator one sample and counts samples
- * against the duration. Initialize must run before Process, because Process dereferences the
+ * against the duration. Short fades smooth the start and the end of a tone, and a retrigger blends
+ * from the last output value into the new tone, so none of the three makes a click. The fades lie
+ * inside the duration and do not move the "stopped" pulse.
+ * Initialize must run before Process, because Process dereferences the
  * oscillator it creates; a trigger value of 1 runs Initialize again.
  */
 using System;
@@ -52,6 +55,31 @@
         /// </summary>
         bool m_bTriggered;
 
+        /// <summary>
+        /// Length of the start and end fades in seconds: long enough to hide a step in the
+        /// waveform, short enough to keep the attack of a tone crisp.
+        /// </summary>
+        const float FADE_SECONDS = 0.002f;
+        /// <summary>
+        /// Length of each fade in samples. At most half the duration of a finite tone, so that the
+        /// start fade is over before the end fade begins. Zero means no fades.
+        /// </summary>
+        uint m_fadeSamples;
+        /// <summary>
+        /// Samples of the start fade already played. It stops at m_fadeSamples and is kept apart
+        /// from m_index, which wraps around in very long infinite tones.
+        /// </summary>
+        uint m_fadeInPosition;
+        /// <summary>
+        /// Output level the start fade begins from: zero after silence, or the last output value
+        /// when a trigger interrupts a sounding tone.
+        /// </summary>
+        float m_fadeFrom;
+        /// <summary>
+        /// Last value written to the output plug, with the fades applied.
+        /// </summary>
+        float m_lastOutput;
+
         /// <summary>		
         /// Enums just for Oscillator		
         /// </summary>		
@@ -163,6 +191,17 @@
             // to truncate to 0 counts as infinite.
             m_durationInSamples = (uint)(m_duration * Globals.Settings.SampleRate);
 
+            // 0.002 s at 44100 Hz gives 88 samples. Both fades have to fit into a finite tone, so
+            // a duration of 50 samples gets fades of 25. A duration of 1 sample gets none.
+            m_fadeSamples = (uint)(FADE_SECONDS * Globals.Settings.SampleRate);
+            if (m_durationInSamples != 0)
+                m_fadeSamples = Math.Min(m_fadeSamples, m_durationInSamples / 2);
+
+            // A fresh start fades in from silence. Process overrides m_fadeFrom on a retrigger.
+            m_fadeInPosition = 0;
+            m_fadeFrom = 0.0f;
+            m_lastOutput = 0.0f;
+
             m_bTriggered = false;
             m_bFinished = false;
             // Playback waits for Process to see a trigger or an unconnected trigger plug.
@@ -180,7 +219,12 @@
                 // and draws new parameter values.
                 if (m_trigger == 1)
                 {
+                    // Initialize clears the fade state, so the level to blend from is read first.
+                    // It already contains any unfinished fade, which keeps rapid retriggers
+                    // continuous as well.
+                    float interruptedLevel = m_lastOutput;
                     Initialize();
+                    m_fadeFrom = interruptedLevel;
                     m_bTriggered = true;
                     m_isProcessing = true;
                     m_bFinished = false;
@@ -205,6 +249,9 @@
 
                 m_isProcessing = false;
 
+                // The next trigger starts from silence.
+                m_lastOutput = 0.0f;
+
                 return;
             }
 
@@ -225,16 +272,21 @@
             float normfreq = m_pitch / Globals.Settings.SampleRate;
             m_osc.SetFrequency(normfreq);
 
-            // The current sample is read before the phase advances, so the first output comes from
-            // the starting phase.
+            // The current sample is read before the phase advances, so the first sample of the
+            // waveform comes from the starting phase.
             float v = m_amp * m_osc.GetOutput();
             m_osc.UpdatePhase();
 
+            // The fades come after the amplitude, so they also cover levels set by the plug.
+            v = ApplyFades(v);
+            m_lastOutput = v;
+
             patch.InstanceOutputs[calculationIndex, 0] = v;
 
-            // The stopped pulse fires on the sample where the count reaches the duration, and that
-            // sample still carries audio. For a duration of 2 samples, counts 0 and 1 give audio,
-            // count 2 gives audio plus stopped = 1, and the next call takes the finished branch
+            // The stopped pulse fires on the sample where the count reaches the duration, which is
+            // also where the end fade reaches zero. For a duration of 4 samples started from
+            // silence, the fades are 2 samples long: counts 0 to 4 have the gains 0, 0.5, 1, 0.5
+            // and 0, count 4 also gives stopped = 1, and the next call takes the finished branch
             // and outputs silence.
             if (m_durationInSamples != 0 && m_index == m_durationInSamples)
             {      
@@ -249,6 +301,47 @@
             m_index++;
         }
 
+        /// <summary>
+        /// Applies the start and end fades to one sample and advances the start fade. Must be
+        /// called once per played sample, before m_index moves on.
+        /// </summary>
+        float ApplyFades(float sample)
+        {
+            if (m_fadeInPosition < m_fadeSamples)
+            {
+                // Blend from the level before the start to the new tone. With m_fadeFrom at zero
+                // this is a plain fade-in.
+                float fadeIn = FadeGain(m_fadeInPosition, m_fadeSamples);
+                sample = m_fadeFrom + (sample - m_fadeFrom) * fadeIn;
+                m_fadeInPosition++;
+            }
+
+            // An infinite tone has no end to fade towards.
+            if (m_durationInSamples != 0)
+            {
+                // m_index never passes the duration while the tone plays, so this cannot
+                // underflow. It is zero on the sample that fires the stopped pulse.
+                uint remaining = m_durationInSamples - m_index;
+                sample *= FadeGain(remaining, m_fadeSamples);
+            }
+
+            return sample;
+        }
+
+        /// <summary>
+        /// Gain at a position within a fade of the given length: 0 at position 0, 1 from the full
+        /// length onwards. The curve is flat at both ends, so the fade adds no corner of its own.
+        /// A length of zero always gives 1.
+        /// </summary>
+        static float FadeGain(uint position, uint length)
+        {
+            if (position >= length)
+                return 1.0f;
+
+            float x = (float)position / length;
+            return x * x * (3.0f - 2.0f * x);
+        }
+
         public override void Terminate()
         {
             // Drops this instance's clone; Process needs another Initialize before it can run.
